Assigning an inspection plan to a task master can leave it with too few tasks. If saving one task fails, the plan is already stored, and assigning the same plan again does nothing about the missing tool types. Replacing a plan also leaves behind old tasks that the passed master does not hold.

Re-assigning a plan should create just the missing tasks, one per distinct tool type. Replacing it should remove all stored old tasks, and a plan without tool types should simply get none. Administrators also need `GetIncompleteTasks(toolType)`, returning the masters whose plan still lacks tasks.

UpdateTaskInsectionPlan works in two stages. It commits the plan link and the deletion of the old tasks in one container, and only afterwards calls CreateMESTasksByPlan, which calls Save once per tool type. The first stage is all or nothing, the second is not. If the second of three saves throws, the plan is stored with one task, and the other two tool types have none.

Nothing in the present code leads out of that state. Once the master is read back, it holds the new plan, so the UIDs match and both isPlanUpdated and isPlanAdded are false. CreateMESTasksByPlan sits behind isPlanAdded, so assigning the same plan again commits an unchanged container and returns. The user does the obvious thing and gets no error and no task.

Retrying with the same model object is worse. The assignment of taskMaster.MESInspectionPlan comes after the tasks are created, so a failure leaves the model pointing at the previous plan. The retry therefore sees a change of plan, tries to end the old link again and stages the new link a second time.

There is a related hole in ResetMESTaskMaster. It deletes what is in taskMaster.MESTasks and returns at once when that collection is empty. It also clears the collection before the caller commits. If that commit fails, the model has lost its tasks while the server still has them, and the next attempt replaces the plan without staging a single deletion. Any task the passed model never held escapes in the same way.

Both problems come from trusting the model and the flags instead of asking which tool types have a task. So I want the creation step to work out the missing tool types, and I want the model to know the stored tasks before any decision is taken. With that, a first assignment, a replacement and a repair all run through the same path, and the repair is just the case where some tasks are already there.

The tempting alternative is to stage the new tasks in the same container as the plan link, so that everything succeeds or fails together. I decide against it. The existing comment says the tasks are saved after the commit so that the deletion of the old ones is committed first, and names are built as master name plus tool type. Replacing one CMM plan with another would delete and create the same name in one commit, and whether the server accepts that would have to be checked. It would also do nothing for masters that are already incomplete.

For the stored tasks I follow MESTaskComposition from the master's server object and add to MESTasks only those whose UID the model lacks. Merging is better than replacing the collection, because a caller may hold references to the task models, possibly with a program loaded into them. The read happens before anything is staged, so it cannot pick up a half-finished replacement. ResetMESTaskMaster then needs no new logic, since it already deletes everything in the collection.

Take a master M with the plan "CMM, Laser" where M_CMM is saved and M_Laser fails. Today, after reading M back, assigning the plan again leaves both flags false and M still has only M_CMM. With the new lines, the stored M_CMM is in the model, the missing list is just "Laser", and only M_Laser is saved. If the same model object is reused instead, it already carries the new plan, because I set MESInspectionPlan directly after the commit, so the outcome is the same and no second link is staged.

A second example is a plan whose tool types read "CMM, Laser, CMM". The present loop saves M_CMM, M_Laser and then another M_CMM, because the Contains check comes only after the save and guards nothing but the adding to MESTasks. The new list skips an entry it already holds, so the result is M_CMM and M_Laser. Blank entries are still skipped after trimming, as now, and the comparison stays exact, so "cmm" and "CMM" remain two tool types.

A plan whose tool type text is null makes Split throw today, after the plan link is committed. That matters more once re-assignment and the new overview both look at the text, because one such plan would break the whole overview. I treat a null or empty text as no tool types, so such a plan is assigned and gets no tasks.

I deliberately do not remove tasks whose tool type the held plan no longer lists. They may carry results, and re-assigning a plan should not destroy work. Status plays no part either: a finished task still counts as the task for its tool type and is not created again. On the other hand, if someone has deleted one task on purpose, assigning the plan again brings it back, which follows from the rule and seems the lesser surprise.

The current task needs some care. At present it is recomputed only when the plan is added or replaced. I keep that and also recompute when the number of tasks differs from the number on entry, which covers both tasks read from the server and tasks newly saved. Re-assigning a complete plan with a complete model therefore leaves the caller's current task alone. The commit still runs in that case, as the summary says today.

Repair is of little use if nobody knows which masters need it, so the administrator gets GetIncompleteTasks. It filters the result of GetAllTasks to masters that have a plan and at least one missing tool type, using the same rule as the creation step, so the overview and the repair cannot disagree. The toolType argument is only passed on to GetAllTasks and does not narrow the missing check. Masters without a plan are left out, since there is nothing to measure them against. The existing signatures stay as they are, so the data service that holds a RENVATECDao keeps compiling.

Tests should pin down the partial failure first: with one of two tasks stored, assigning the same plan leaves exactly two, and the first keeps its UID. Another should replace the plan on a master whose MESTasks is empty in memory but not on the server, and check that the old tasks are gone. I also want cases for the repeated tool type, the plan without tool types, and GetIncompleteTasks listing a master before the repair and not after it.

@@ -5,7 +5,8 @@
  * once. A master's tasks hang off it through MESTaskComposition, its plan through
  * MESPlanTaskMaster, and a task's program through MESTaskRoutine. When a plan or program is
  * replaced, the private reset helpers stage the cleanup in the caller's container, so the change
- * and its cleanup commit together.
+ * and its cleanup commit together. The tasks of a plan are saved one by one after that commit;
+ * assigning the same plan again saves those that are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -569,8 +570,10 @@
         /// <summary>
         /// Replaces or sets a master's plan. The previous plan's link is staged for termination and
         /// the master's old tasks for deletion, the new link is staged, and all of it commits
-        /// together. One task per tool type of the new plan is saved afterwards. Re-sending the
-        /// plan already held stages nothing, but the commit still runs.
+        /// together. One task for each tool type of the plan that has none is saved afterwards.
+        /// Re-sending the plan already held stages nothing, but the commit still runs and tasks
+        /// missing from an earlier, interrupted assignment are created. Tasks whose tool type the
+        /// held plan does not list are kept.
         /// </summary>
         public void UpdateTaskInsectionPlan(MESTaskMaster taskMaster, MESInspectionPlan plan)
         {
@@ -594,6 +597,13 @@
                 // both flags are true. With no old plan, only isPlanAdded is true. When the UIDs
                 // match, both flags are false.
                 var isPlanAdded = (((taskMaster.MESInspectionPlan == null) || ((plan != null) && (taskMaster.MESInspectionPlan.UID != plan.UID))));
+
+                // Tasks that only the server holds are taken into the model before anything is
+                // staged. A replaced plan then loses all of its tasks, and a tool type that already
+                // has a task does not get a second one.
+                var knownTaskCount = taskMaster.MESTasks.Count;
+                AddStoredMESTasks(taskMaster, objTaskMaster);
+
                 if (isPlanUpdated)
                 {
                     DeleteRelationship(container, "MESPlanTaskMaster", GetObjectByModelUID(taskMaster.MESInspectionPlan, false), objTaskMaster, "Terminated");
@@ -612,17 +622,18 @@
                 {
                     taskMaster.UpdateAfterSave(obj);
                 }
+                // The plan is stored from here on, so the model takes it before any task is saved.
+                // If a task fails, the next call finds the plan held and adds only what is missing.
+                taskMaster.MESInspectionPlan = plan;
+
                 // The new tasks are saved only after the commit, so the deletion of the old tasks
-                // is committed first. MESTasks, which the reset cleared, then holds only the new
-                // tasks.
-                if (isPlanAdded)
-                {
-                    CreateMESTasksByPlan(taskMaster, plan);
-                }
-                taskMaster.MESInspectionPlan = plan;
-
-                // The current task is recomputed once the new tasks are present in MESTasks.
-                if (isPlanAdded)
+                // is committed first. After a replacement the reset has cleared MESTasks, so every
+                // tool type of the plan counts as missing.
+                CreateMESTasksByPlan(taskMaster, plan);
+
+                // The current task is recomputed once the new tasks are present in MESTasks. It is
+                // left alone when a held plan was already complete.
+                if (isPlanAdded || taskMaster.MESTasks.Count != knownTaskCount)
                 {
                     taskMaster.SetCurrentMESTask();
                 }
@@ -686,7 +697,10 @@
             }
         }
        
-        // Reset
+        /// <summary>
+        /// Stages the deletion of every task in the master's MESTasks and clears the collection.
+        /// Only tasks in the model are seen, so the caller runs AddStoredMESTasks first.
+        /// </summary>
         private void ResetMESTaskMaster(ContainerObjectDictionary spfContainer, MESTaskMaster taskMaster)
         {
             if (spfContainer == null || taskMaster == null || taskMaster.MESTasks.Count == 0)
@@ -717,29 +731,83 @@
             ResetTask(spfContainer, task, GetObjectByRENVATECModel(task));
         }
         // END
+
+        /// <summary>
+        /// Adds the tasks linked to the master on the server to MESTasks, leaving out those the
+        /// model already holds by UID. Task models already present are not replaced.
+        /// </summary>
+        private void AddStoredMESTasks(MESTaskMaster taskMaster, IObject objTaskMaster)
+        {
+            var objTasks = GetRelationshipEnd2s("MESTaskComposition", objTaskMaster, "MESTask", ExpandRelationSource.Today);
+            if (objTasks == null)
+            {
+                return;
+            }
+
+            foreach (var objTask in objTasks)
+            {
+                var storedTask = new MESTask(objTask);
+                if (!taskMaster.MESTasks.Any(t => t.UID == storedTask.UID))
+                {
+                    taskMaster.MESTasks.Add(storedTask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the tool types of the plan for which the master has no task, each once and in the
+        /// plan's order. For a plan "CMM, Laser" and a master with a CMM task the result is
+        /// "Laser". A plan without tool types gives an empty list.
+        /// </summary>
+        private List<string> GetMissingToolTypes(MESTaskMaster taskMaster, MESInspectionPlan plan)
+        {
+            var missingToolTypes = new List<string>();
+            if (string.IsNullOrEmpty(plan.MESInspectionPlanToolType))
+            {
+                return missingToolTypes;
+            }
+
+            foreach (string toolType in plan.MESInspectionPlanToolType.Split(','))
+            {
+                var strToolType = toolType.Trim();
+                if (string.IsNullOrEmpty(strToolType) || missingToolTypes.Contains(strToolType))
+                {
+                    continue;
+                }
+
+                // The status is not looked at: a finished task is still the task of its tool type.
+                if (!taskMaster.MESTasks.Any(t => t.MESTaskToolType == strToolType))
+                {
+                    missingToolTypes.Add(strToolType);
+                }
+            }
+
+            return missingToolTypes;
+        }
+
+        /// <summary>
+        /// Saves one task for each tool type of the plan that has none yet and adds it to the
+        /// master. Each task is committed on its own, so those saved before a failure remain.
+        /// </summary>
         private void CreateMESTasksByPlan(MESTaskMaster taskMaster, MESInspectionPlan plan)
         {
             if (taskMaster == null || plan == null)
             {
                 return;
             }
-            var strToolTypes = plan.MESInspectionPlanToolType.Split(',');
-            foreach (string toolType in strToolTypes)
-            {
-                var strToolType = toolType.Trim();
-                if (!string.IsNullOrEmpty(strToolType))
-                {
-                    var task = new MESTask() 
-                    { 
-                        Name = taskMaster.Name + "_" + strToolType, 
-                        MESTaskToolType = strToolType, 
-                        MESTaskMaster =  taskMaster 
-                    };
-                    Save(task);
-                    if (!taskMaster.MESTasks.Contains(task))
-                    {
-                        taskMaster.MESTasks.Add(task);
-                    }
+
+            foreach (var strToolType in GetMissingToolTypes(taskMaster, plan))
+            {
+                var task = new MESTask()
+                {
+                    Name = taskMaster.Name + "_" + strToolType,
+                    MESTaskToolType = strToolType,
+                    MESTaskMaster = taskMaster
+                };
+                Save(task);
+                if (!taskMaster.MESTasks.Contains(task))
+                {
+                    taskMaster.MESTasks.Add(task);
                 }
             }
         }
@@ -782,6 +850,19 @@
         }
 
         /// <summary>
+        /// Returns the task masters whose plan lists at least one tool type without a task.
+        /// Assigning the held plan again through UpdateTaskInsectionPlan completes them. Masters
+        /// with no plan are left out. The tool type is only handed to GetAllTasks and does not
+        /// restrict the check.
+        /// </summary>
+        public IList<MESTaskMaster> GetIncompleteTasks(string toolType)
+        {
+            return GetAllTasks(toolType)
+                .Where(p => p.MESInspectionPlan != null && GetMissingToolTypes(p, p.MESInspectionPlan).Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// A null master or an empty tool type fails. A master with no plan passes, because it has
         /// no tasks yet. Otherwise it passes only when one of its tasks has this tool type and a
         /// status other than "Processed". For tool type "CMM", a master whose only CMM task is
